VectorButton's hover and pressed colors stop matching its primary color after the first change. Set PrimaryColor to Red and later to Blue, and both state colors stay Red, so a recolored or re-themed button flashes its old color. State colors that were filled automatically should keep following PrimaryColor. One set to a different color must stay untouched, and Transparent must still count as not chosen.

OnPrimaryColorChanged_ fills PressedColor and HoverColor from PrimaryColor, but only while each still equals Colors.Transparent. The first fill destroys the very condition that allowed it. After that, a color the button copied for itself looks exactly like one somebody picked, so the callback leaves it alone for good. The summary comment even describes the result: Red goes in, Blue follows, and both state colors remain Red. For a button whose primary color changes at runtime, that leaves stale interaction colors that nobody chose.

What is missing is a memory of what the button filled in. I keep one nullable Color per state property, holding the last automatic fill. A state color follows the primary when it is Transparent or equal to that remembered fill. When it is neither, someone has replaced it, so I leave it alone and reset the memory to null. The reset matters: without it, a fill of Red that was replaced by Green would stay remembered, and a deliberate return to Red after a further primary change would be mistaken for the old fill.

The callback already receives the old primary color in its event args, and comparing against that would need no extra state. It gives wrong answers, though. Suppose HoverColor is explicitly Green while PrimaryColor goes from Red to Green and then to Blue. A comparison with the old value sees Green equal to Green and overwrites the chosen color. With the remembered fill, HoverColor was never filled, the field is null, the lifted comparison is false, and Green survives. Dropping the Transparent check in favor of always copying is no option either, since it would trample every explicit choice.

Starting from the defaults, PrimaryColor set to Red gives Red for both state colors under the present lines and under the new ones. Setting it to Blue next leaves Red and Red today; with the new condition both match their remembered Red and become Blue, and Blue is remembered in turn. If PressedColor is set to Green between the two, it stays Green while HoverColor alone moves to Blue, because the two are tracked separately. One ambiguity remains: assigning a state color the same value as its current fill cannot be told apart from the fill, so it follows the next primary change. I accept that and say so in the comment. An explicit Transparent is still overwritten, as it is now.

The comments that describe filling only from Transparent, and the Red-to-Blue example, become false and need to change with the logic. A test should pin down Red then Blue on an untouched button, a replaced color surviving several primary changes, one state color replaced while the other follows, and the explicit Green that happens to match the primary for a while. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Extends the WPF Button with color dependency properties and a selection flag that templates or
  * bindings can read. Its one behaviour is that setting PrimaryColor fills HoverColor and
- * PressedColor while either still holds Colors.Transparent.
+ * PressedColor while either still holds Colors.Transparent or the color of its previous fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +39,21 @@
 
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(bool), typeof(VectorButton), new UIPropertyMetadata(false));
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// The color OnPrimaryColorChanged_ last put into HoverColor, or null while HoverColor holds a
+    /// color that was chosen separately or has not been filled yet.
+    /// </summary>
+    private Color? filledHoverColor_;
+
+    /// <summary>
+    /// The same record for PressedColor.
+    /// </summary>
+    private Color? filledPressedColor_;
 
     #endregion
 
@@ -89,18 +104,31 @@
     #region Methods
 
     /// <summary>
-    /// Copies the new primary color into HoverColor and PressedColor only while they still equal
-    /// Transparent, so the first fill sticks. Setting PrimaryColor to Red fills both with Red, and
-    /// a later change to Blue leaves them Red because they are no longer Transparent. An explicit
-    /// Transparent assignment is also overwritten on the next primary change.
+    /// Copies the new primary color into HoverColor and PressedColor while they equal Transparent
+    /// or the color of their previous fill. Setting PrimaryColor to Red fills both with Red, and a
+    /// later change to Blue turns both Blue, but a HoverColor set to Green in between stays Green.
+    /// An explicit Transparent assignment, or one equal to the previous fill, is also overwritten
+    /// on the next primary change.
     /// </summary>
     private static void OnPrimaryColorChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
         // The static callback receives a plain DependencyObject, so the cast is checked before any
         // property is read.
         if(obj is not VectorButton vectorButton) return;
-        if(vectorButton.PressedColor == Colors.Transparent) vectorButton.PressedColor = vectorButton.PrimaryColor;
-        if(vectorButton.HoverColor   == Colors.Transparent) vectorButton.HoverColor   = vectorButton.PrimaryColor;
+
+        if(vectorButton.PressedColor == Colors.Transparent || vectorButton.PressedColor == vectorButton.filledPressedColor_)
+        {
+            vectorButton.filledPressedColor_ = vectorButton.PrimaryColor;
+            vectorButton.PressedColor        = vectorButton.PrimaryColor;
+        }
+        else vectorButton.filledPressedColor_ = null;
+
+        if(vectorButton.HoverColor == Colors.Transparent || vectorButton.HoverColor == vectorButton.filledHoverColor_)
+        {
+            vectorButton.filledHoverColor_ = vectorButton.PrimaryColor;
+            vectorButton.HoverColor        = vectorButton.PrimaryColor;
+        }
+        else vectorButton.filledHoverColor_ = null;
     }
 
     #endregion
